IGridServiceManager can only deploy one processing unit, space or memcached space per call, and each timeout covers just that call. Bringing up an ordered set within one overall limit means every caller has to work out the time left between calls by hand. Let callers hand a grid service manager an ordered sequence of deployments of one of these kinds with a single timeout for the whole set. They should get back the processing units that came up, in order. Stop at the first that does not come up, and start nothing once the time is spent. Existing calls and existing implementations of the interface must keep working unchanged.

Each timed Deploy on IGridServiceManager takes one deployment descriptor and one TimeSpan, and returns one IProcessingUnit. That holds for ProcessingUnitDeployment, SpaceDeployment and MemcachedDeployment alike. The timeout is described as the time to wait for that particular deployment, so nothing in the contract says how long a group of them may take.

The gap shows as soon as order matters, for example when a space has to be up before the next space that relies on it. A caller who loops over three descriptors and passes five minutes each time has really allowed fifteen minutes. To hold the group to five, the caller must start a clock, subtract before every call, and decide what to do when nothing is left. That arithmetic is the same for every caller and easy to get wrong, so it belongs next to the deploy operations.

The obvious place is a new member on the interface itself, but I don't want that. Any class that implements IGridServiceManager would stop compiling until it gained the member, and there is probably at least one such class, since IGridServiceManagers hands out managers through GetManagerByUID. The operation also needs nothing beyond the timed Deploy calls that are already there. Extension methods on the interface fit better: a manager obtained from GetManagerByUID or from the GridServiceManager property of the removal event args gets the operation without any implementer changing.

I give the operation its own name, DeployAll, rather than another Deploy. The return type is a list and the call can end early, so it should read differently at the call site. There are three public forms, one per descriptor type, because the interface offers no common Deploy for them. All three pass their matching Deploy overload as a delegate to one private generic method, which keeps the time handling in a single place.

The loop starts a Stopwatch and, before each deployment, computes the remaining time as the timeout minus what has elapsed. I prefer a Stopwatch to comparing DateTime values because a clock adjustment during a long rollout would otherwise stretch or shrink the limit. Take three descriptors and a limit of five minutes, where the first takes two minutes and the second two and a half. Passing the full limit to each call, as a plain loop does today, still lets the third wait five minutes, so the set may run to nine and a half. With the shared limit the third receives about thirty seconds.

Now the failing case: the limit is four minutes, the first unit needs three, and the second doesn't come up in the minute that is left. I expect the timed Deploy to return null then, though the interface comments don't spell that out, so it still has to be checked against the implementation. The loop ends on a null result and the returned list holds one unit; the third deployment is never started. Stopping is the right choice because the sequence is ordered and later entries may depend on the one that failed. The caller detects it by comparing the count of the list with the number of descriptors.

If Deploy throws instead, I let the exception through untouched. Swallowing it would hide the cause, and undeploying the earlier units would be a decision the caller hasn't asked for. The comment therefore says that units deployed before the exception stay deployed. A zero or negative timeout leaves no time even for the first entry, so nothing is started and the list is empty. An empty sequence gives an empty list too. The work happens during the call and not while the result is enumerated, since a lazy sequence that deploys only when someone walks it would be a trap.

Besides the new class, the file needs System.Collections.Generic for the sequences and the list, and System.Diagnostics for the Stopwatch. The interface summary should mention the possibility, and each timed Deploy should refer to its counterpart, because extension methods are easy to miss when reading an interface. The existing Deploy signatures stay exactly as they are.

A test can use a fake manager that records the TimeSpan it receives and sleeps briefly. It should pin down that the order is kept, that each recorded time is smaller than the one before, that a null from the second of three yields a list of one with no third call, and that a zero timeout makes no call at all. One case per descriptor type is enough to show that each form reaches its own Deploy overload, and a throwing fake confirms that the exception arrives unchanged.

@@ -9,6 +9,8 @@
 using ZenveDex.Core.Admin.ServiceGrid.Space;
 using ZenveDex.Core.Admin.ServiceGrid.Memcached;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ZenveDex.Core.Admin.ServiceGrid.Agent;
 
 namespace ZenveDex.Core.Admin.ServiceGrid.Manager
@@ -18,7 +20,8 @@
     using IProcessingUnit = ZenveDex.Core.Admin.ServiceGrid.ProcessingUnit.IProcessingUnit;
 
     /// <summary>
-    /// A single running grid service manager.
+    /// A single running grid service manager. Several deployments can share one timeout, see
+    /// <see cref="GridServiceManagerExtensions"/>.
     /// </summary>
     public interface IGridServiceManager : IAgentGridComponent, IGridComponent, IDiscoverableComponent, IAdminAware, IMachineAware, ITransportAware, IOperatingSystemAware, IVirtualMachineAware, IZoneAware, IDumpProvider
     {
@@ -44,6 +47,7 @@
         /// <param name="deployment">The deployment descriptor of the processing unit.</param>
         /// <param name="timeout">The timeout to wait until the processing unit get deployed and available</param>
         /// <returns>Processing unit instance</returns>
+        /// <seealso cref="GridServiceManagerExtensions.DeployAll(IGridServiceManager, IEnumerable{ProcessingUnitDeployment}, TimeSpan)"/>
         IProcessingUnit Deploy(ProcessingUnitDeployment deployment, TimeSpan timeout);
 
         /// <summary>
@@ -62,6 +66,7 @@
         /// <param name="deployment">The deployment descriptor of the space.</param>
         /// <param name="timeout">The time to wait for the successful deploy of the space.</param>
         /// <returns>The processing unit created for the space.</returns>
+        /// <seealso cref="GridServiceManagerExtensions.DeployAll(IGridServiceManager, IEnumerable{SpaceDeployment}, TimeSpan)"/>
         IProcessingUnit Deploy(SpaceDeployment deployment, TimeSpan timeout);
 
         /// <summary>
@@ -80,7 +85,64 @@
         /// <param name="deployment">The deployment descriptor of the space.</param>
         /// <param name="timeout">The time to wait for the successful deploy of the space.</param>
         /// <returns>The processing unit created for the space.</returns>
+        /// <seealso cref="GridServiceManagerExtensions.DeployAll(IGridServiceManager, IEnumerable{MemcachedDeployment}, TimeSpan)"/>
         IProcessingUnit Deploy(MemcachedDeployment deployment, TimeSpan timeout);
 
     }
+
+    /// <summary>
+    /// Ordered deployments through a single grid service manager, with one timeout for all of them together.
+    /// Each deployment gets the time that the ones before it left over. The first one that does not come up ends
+    /// the sequence, and nothing is started once the time is spent. If a deployment throws, the exception is
+    /// passed on and the processing units deployed before it stay deployed.
+    /// </summary>
+    public static class GridServiceManagerExtensions
+    {
+        /// <summary>
+        /// Deploy the processing units one after the other within the given overall timeout.
+        /// </summary>
+        /// <returns>The processing units that came up, in order. Shorter than the input if the sequence ended early.</returns>
+        public static IList<IProcessingUnit> DeployAll(this IGridServiceManager manager, IEnumerable<ProcessingUnitDeployment> deployments, TimeSpan timeout)
+        {
+            return DeployInOrder<ProcessingUnitDeployment>(deployments, manager.Deploy, timeout);
+        }
+
+        /// <summary>
+        /// Deploy the spaces one after the other within the given overall timeout.
+        /// </summary>
+        /// <returns>The processing units that came up, in order. Shorter than the input if the sequence ended early.</returns>
+        public static IList<IProcessingUnit> DeployAll(this IGridServiceManager manager, IEnumerable<SpaceDeployment> deployments, TimeSpan timeout)
+        {
+            return DeployInOrder<SpaceDeployment>(deployments, manager.Deploy, timeout);
+        }
+
+        /// <summary>
+        /// Deploy the memcached spaces one after the other within the given overall timeout.
+        /// </summary>
+        /// <returns>The processing units that came up, in order. Shorter than the input if the sequence ended early.</returns>
+        public static IList<IProcessingUnit> DeployAll(this IGridServiceManager manager, IEnumerable<MemcachedDeployment> deployments, TimeSpan timeout)
+        {
+            return DeployInOrder<MemcachedDeployment>(deployments, manager.Deploy, timeout);
+        }
+
+        private static IList<IProcessingUnit> DeployInOrder<TDeployment>(IEnumerable<TDeployment> deployments, Func<TDeployment, TimeSpan, IProcessingUnit> deploy, TimeSpan timeout)
+        {
+            List<IProcessingUnit> deployed = new List<IProcessingUnit>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (TDeployment deployment in deployments)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                // Later deployments may depend on this one, so do not go on without it.
+                IProcessingUnit processingUnit = deploy(deployment, remaining);
+                if (processingUnit == null)
+                    break;
+                deployed.Add(processingUnit);
+            }
+            return deployed;
+        }
+
+    }
 }
